Saving a value into the strictly typed storage form always uses the current thread culture whenever text is involved. A date or decimal held as text is read by the rules of whichever user is running the console, and a number or date stored as a string is written the same way. The same filter input can therefore be stored differently on two machines, or rejected on one of them. Let a caller say which culture applies when saving. Callers that say nothing must get exactly the results and stored text they get today.

SaveStrictlyTypedValue picks a slot from the value type and converts the object for it. For the integer, decimal, date and dictionary slots it goes through ExtractValue, which uses a value already of the target type directly and sends anything else through its string form. The Varchar slot skips that and stores value.ToString(). Both routes touch text, and neither says which culture that text belongs to.

The cause sits in two calls. value.ToString() without a format provider formats numbers and dates in the current thread culture, and converter.ConvertFromString(stringValue) with a single argument parses in it too. That is reasonable for text a user has just typed into the console. It is wrong for text that comes from somewhere with a fixed format, and today a caller in that position can only convert the value itself beforehand or change the thread culture around the call, and the latter is a clumsy side effect.

Dates show the worst case because they go wrong silently. Take the string "03/04/2020" saved as DateAndTime. Under the present lines, a thread running en-GB stores 3 April 2020 and a thread running en-US stores 4 March 2020, with no error on either. With the new lines, a caller who passes CultureInfo.InvariantCulture gets 4 March 2020 on both threads, because the parse no longer looks at the thread at all.

The Varchar slot has the same problem in the other direction. The decimal 1.5m saved as Varchar on a de-DE thread is stored as "1,5" today, while an en-US thread stores "1.5". With the invariant culture passed in, both store "1.5". If I covered only parsing, this half would remain, so the culture has to reach the Varchar case as well as the four ExtractValue calls.

I want this as a second overload taking a CultureInfo, with the three-argument method delegating to it. Switching everything to the invariant culture would be shorter, but it would change what existing callers store and would reject decimal text typed with a comma. An optional parameter on the existing method would keep source callers compiling but alter its compiled signature, so assemblies built against it would need a rebuild. The filter type converter calls the method with three arguments, and that call keeps binding to the same signature.

For the delegating call I pass null and let null mean the current culture, rather than passing CultureInfo.CurrentCulture. The difference matters in formatting. With a culture given, I format through IFormattable with a null format. For the framework's own numbers and dates that matches the plain ToString() in that culture, but a custom type is free to make the two differ. With null, the helper calls plain ToString() exactly as now, so the default path cannot drift. On the parsing side, the framework's number and date converters treat a null culture as the current one, so null is safe there too.

Formatting and parsing inside ExtractValue must use the same culture. A boxed double 1.5 going into the Decimal slot is turned into text and parsed back. If only the parse took the new argument, a de-DE thread would produce "1,5" and the invariant decimal converter would throw on it, since that converter does not accept group separators. Passing one culture to both steps gives "1.5" and then 1.5m, whatever the thread runs under. That is why the formatting lives in one small helper shared by ExtractValue and the Varchar case.

Several behaviours stay as they are. A value that already has the slot's type never becomes text, so the culture has no effect on it. Strings are not IFormattable, so the helper hands them back unchanged and they are stored in Varchar verbatim. Blank text still gives null, because the trim check follows the formatting step untouched. Text that the converter cannot parse in the chosen culture still makes it throw, and I see no reason to soften that: an explicit culture should not fall back to the thread's. The null check on strictValue still runs first in the shared body, so the three-argument method fails the same way on a missing target.

Loading needs no counterpart, since the stored slots are typed and nothing is parsed on the way out. The one thing worth saying in the header comment is that the culture influences only how text is read and written, not which slot is chosen. The remarks on the two save methods and on ExtractValue also need to mention it, or they would describe only half of what happens.

Tests should set the thread culture explicitly. I would pin the en-GB and en-US date example both with and without a culture, 1.5m into Varchar on a de-DE thread in both forms, and the boxed double into the Decimal slot with the invariant culture on that same thread. One more case should confirm that a null culture gives the same result as the three-argument call, since the compatibility promise rests on that.

@@ -3,9 +3,12 @@
  * chooses which of five nullable slots holds the value. Loading reads only the slot named by the
  * tag. Saving sets the tag first, then converts the object for that slot and leaves the other
  * slots untouched. An unknown tag throws InvalidOperationException in both directions.
+ * Saving may pass through text. The caller can name the culture of that text, and without one the
+ * current culture applies. The culture never affects which slot is used.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Enterprise.Common;
 using Enterprise.Configuration.Subsets.Ui.Mmc.Backup.Model;
 using Enterprise.Resources.Strings;
@@ -39,30 +42,41 @@
 
         /// <summary>
         /// Being an extension on object, this is called as value.SaveStrictlyTypedValue(type,
-        /// target). A null value is allowed and stores null in the chosen slot.
+        /// target). A null value is allowed and stores null in the chosen slot. Any text involved
+        /// is read and written in the current culture.
         /// </summary>
         public static void SaveStrictlyTypedValue(this object value, SupportedValueType valueType, IStrictlyTypedValue strictValue)
+        {
+            SaveStrictlyTypedValue(value, valueType, strictValue, null);
+        }
+
+        /// <summary>
+        /// Does the same, but reads and writes text in the given culture. Use it when the text has
+        /// a fixed format that does not depend on the user, for example with
+        /// CultureInfo.InvariantCulture. A null culture means the current one.
+        /// </summary>
+        public static void SaveStrictlyTypedValue(this object value, SupportedValueType valueType, IStrictlyTypedValue strictValue, CultureInfo culture)
         {
             Guard.CheckNotNull(strictValue, "strictValue");
             strictValue.ValueType = valueType;
             switch (valueType)
             {
                 case SupportedValueType.Integer:
-                    strictValue.IntegerValue = ExtractValue<long>(value);
+                    strictValue.IntegerValue = ExtractValue<long>(value, culture);
                     break;
                 case SupportedValueType.Decimal:
-                    strictValue.DecimalValue = ExtractValue<decimal>(value);
+                    strictValue.DecimalValue = ExtractValue<decimal>(value, culture);
                     break;
                 case SupportedValueType.Varchar:
-                    // Strings skip ExtractValue: any object is stored through ToString, so the
-                    // number 42 becomes "42".
-                    strictValue.StringValue = value == null ? null : value.ToString();
+                    // Strings skip ExtractValue: any object is stored in its text form, so the
+                    // number 42 becomes "42". The culture decides between "1.5" and "1,5".
+                    strictValue.StringValue = value == null ? null : FormatAsText(value, culture);
                     break;
                 case SupportedValueType.DateAndTime:
-                    strictValue.DateTimeValue = ExtractValue<DateTime>(value);
+                    strictValue.DateTimeValue = ExtractValue<DateTime>(value, culture);
                     break;
                 case SupportedValueType.DictionaryItem:
-                    strictValue.DictionaryValue = ExtractValue<int>(value);
+                    strictValue.DictionaryValue = ExtractValue<int>(value, culture);
                     break;
                 default:
                     throw new InvalidOperationException("Unknown IStrictlyTypedValue.ValueType " + valueType);
@@ -71,9 +85,10 @@
 
         /// <summary>
         /// Returns null for null input or for text that is empty or only whitespace. A value
-        /// already of type T is used directly, and anything else goes through its string form.
+        /// already of type T is used directly, and anything else goes through its string form,
+        /// which is written and parsed in the same culture (null means the current one).
         /// </summary>
-        private static T? ExtractValue<T>(object value) where T : struct
+        private static T? ExtractValue<T>(object value, CultureInfo culture) where T : struct
         {
             if (value == null)
             {
@@ -86,7 +101,7 @@
             {
                 return structTypedValue.Value;
             }
-            var stringValue = value.ToString();
+            var stringValue = FormatAsText(value, culture);
             if (stringValue.Trim().Length == 0)
             {
                 return null;
@@ -98,7 +113,21 @@
             // For example, int 5 saved as Integer becomes "5" and parses back to 5L. Text the
             // converter cannot parse makes it throw, and the exception leaves
             // SaveStrictlyTypedValue.
-            return (T)converter.ConvertFromString(stringValue);
+            return (T)converter.ConvertFromString(null, culture, stringValue);
+        }
+
+        /// <summary>
+        /// Returns the text form of a non-null value. Without a culture this is plain ToString.
+        /// Values that do not support formatting, strings among them, ignore the culture.
+        /// </summary>
+        private static string FormatAsText(object value, CultureInfo culture)
+        {
+            var formattable = value as IFormattable;
+            if (culture == null || formattable == null)
+            {
+                return value.ToString();
+            }
+            return formattable.ToString(null, culture);
         }
     }
 }
